A consumer of a cart or order view cannot tell whether its price, delivery, invoice, payment or customer details were ever provided. Reading any of the five on a fresh view returns an object full of defaults, so missing data looks like real data with default values. Let callers ask, for each of the five, whether it was actually assigned. Asking or reading must not alter the answer, and assigning null must count as not provided. Filling in the default object a read hands back does not count. Existing reads, assignments and the view's set of properties stay as they are.

The five nested objects on CartViewDTO all follow one pattern: the getter returns the backing field, or creates a default instance, stores it and returns that. It is convenient for code that walks the view, because nothing needs a null guard. The cost is stated in the comment inside OrderPriceInfo itself: a null check cannot tell whether price data was ever supplied. The same holds for DeliveryInfo, InvoiceInfo, PaymentInfo and CustomerInfo, whose getters have the same shape.

This matters because absent and default are different facts. An order with no invoice details and an order whose invoice object happens to hold defaults read the same through the property. A screen that wants to hide the invoice section, or a check that wants to refuse a view without customer data, has to guess from individual members of the nested object, and a default there may be a legitimate value.

The obvious cheap answer is to expose whether the backing field is null. I don't want that, because the getter writes to the field. Take a new view and read OrderPriceInfo once, perhaps just to display it: the field is now non-null although nobody provided anything. A field-based answer would be false before that read and true after it, so the result would depend on who happened to look first. Anything that walks every property would flip all five at once.

What separates the two cases is the setter. The getter stores its placeholder straight into the field and never goes through the setter, so a small boolean per nested object, written only in the setter, records exactly whether a caller assigned something. The getters then need no change at all, which keeps the never-null promise and the instance identity they give today.

The value recorded should be whether the assigned reference is non-null, not merely that an assignment took place. Assigning null is already allowed, and the next read replaces it with a new default instance, so from the outside null means there is nothing here. A view that was given a delivery object and later has DeliveryInfo set to null should go back to reporting no delivery data. Writing the flag as the result of value != null on every assignment covers that without a separate branch.

Concretely, take var view = new CartViewDTO(). Today view.OrderPriceInfo == null gives false, and it gives false again after view.OrderPriceInfo = new OrderPriceInfoViewDTO(), so the check carries no information. With the flag in place, HasOrderPriceInfo() returns false on the fresh view, still false after the property has been read, and true after the assignment. Setting the property to null then brings it back to false, while reading it still yields a default object.

A second example shows that the five are independent. If a caller builds a view with only CustomerInfo = customer in an object initializer, HasCustomerInfo() is true and HasPaymentInfo() is false, even if PaymentInfo has been read in the meantime. Object initializers go through the setter like any other assignment, so the usual way of building such a view needs no change to get the right answer.

There is one case I have to settle deliberately: code that never assigns but fills the placeholder through the getter, such as reading DeliveryInfo and setting members on the returned object. The setter does not run, so the answer stays false. Detecting it would mean either inspecting each nested type for non-default members, which brings back the original ambiguity, or having those types report changes, which is far too much for this. I accept the limit and say so beside the flags, so that nobody takes the answer to mean that the object holds no data. Code that builds this way can assign the object instead.

The related oddity is assigning a property to itself, or handing the placeholder back through the setter. That counts as supplied, because a non-null reference was explicitly assigned. I think that is the honest reading of the rule, and comparing instances to exclude it would add state for a case that hardly matters.

I want these as methods and not as read-only properties. This is a view object, ICartService.AddCustomSuit and IOrderService.Modify both return it, and it probably ends up being serialised somewhere on the way to a client. Some serialisers write out every public readable property, so five new boolean properties could show up in that output. Methods stay out of it, and the class keeps exactly the property set it has now. The naming follows the property each one belongs to, so it is easy to find.

The same thought exposes a limit on the receiving side. If a view is turned into text and rebuilt, a serialiser that reads the getters will probably write out the placeholders too, and rebuilding would then assign them, making all five report true on the copy. The flags describe the instance in hand, not something that travels with it. Whether any consumer needs the answer after such a round trip still has to be checked; carrying it across would mean altering the output format, which I am not willing to do as a side effect here.

I leave the collections alone. A list already has a natural answer to whether there is anything in it, namely its Count, and an empty list is a sensible way to say none. The nested objects have no such neutral reading, so that is where the gap is. One flags enum could replace the five booleans, but it would give callers a new type to learn for five yes-or-no questions, and the class otherwise uses one plain field per member.

Two comments need attention along with the code. The header says the class has no logic of its own, which stops being accurate once it records assignments, so it should describe that small amount of behaviour. The remark in OrderPriceInfo about the null check stays true, but it ought to point the reader to the way of finding out. Public members here carry Chinese summaries, so the new ones do as well, with the finer point about reads explained next to the flags in English like the other backing-field notes.

A test should pin down, for each of the five, that a fresh view answers false, that reading the property leaves it false, that assigning an instance makes it true and returns that same instance on read, and that assigning null makes it false while the next read is still non-null. One more case should assign a single nested object and confirm that the other four stay false, since the likeliest mistake in five near-identical setters is writing the wrong flag. A case that changes the placeholder through the getter and expects false would document the accepted limit.

@@ -1,8 +1,9 @@
 /*
  * Holds the full view of one order or cart: header fields such as id, status, source, times and
  * customer-service group, plus nested price, delivery, invoice, payment and customer objects and
- * lists of items, presents, promotions, suits, suggestions and point-exchange items. It has no
- * logic of its own. Every collection and nested object is reached through a property whose getter
+ * lists of items, presents, promotions, suits, suggestions and point-exchange items. Its only
+ * logic is lazy creation and a record of which nested objects were assigned, which the Has
+ * methods report. Every collection and nested object is reached through a property whose getter
  * creates and stores an empty instance when its field is null, so those properties never return
  * null. Scalar strings and the nullable times stay null until set.
  */
@@ -36,6 +37,17 @@
         private List<OrderPointExchangeItemViewDTO> pointExchangeItems;
 
         /// <summary>
+        /// Record whether each nested object was last assigned a non-null value. Only the setters
+        /// write them, so the empty instance a getter creates does not count as supplied, and
+        /// neither does filling in that instance without assigning it back.
+        /// </summary>
+        private bool orderPriceInfoSupplied;
+        private bool deliveryInfoSupplied;
+        private bool invoiceInfoSupplied;
+        private bool paymentInfoSupplied;
+        private bool customerInfoSupplied;
+
+        /// <summary>
         /// 订单数字编号
         /// </summary>
         public string OrderId { get; set; }
@@ -127,9 +139,24 @@
         {
             // Nested objects follow the same lazy rule. A never-set OrderPriceInfo reads as a new
             // OrderPriceInfoViewDTO with that type's default values, not null, so a null check
-            // cannot tell whether price data was ever supplied.
+            // cannot tell whether price data was ever supplied. HasOrderPriceInfo answers that.
             get { return orderPriceInfo ?? (orderPriceInfo = new OrderPriceInfoViewDTO()); }
-            set { orderPriceInfo = value; }
+            set
+            {
+                orderPriceInfo = value;
+                orderPriceInfoSupplied = value != null;
+            }
+        }
+
+        /// <summary>
+        /// 是否已赋值订单价格信息(仅读取属性不算)
+        /// </summary>
+        /// <returns>最近一次赋值不为 null 时返回 true</returns>
+        public bool HasOrderPriceInfo()
+        {
+            // A method rather than a property, so that serializers which write out every public
+            // property do not pick it up. The other Has methods follow the same rule.
+            return orderPriceInfoSupplied;
         }
 
         /// <summary>
@@ -138,7 +165,20 @@
         public DeliveryInfoViewDTO DeliveryInfo
         {
             get { return deliveryInfo ?? (deliveryInfo = new DeliveryInfoViewDTO()); }
-            set { deliveryInfo = value; }
+            set
+            {
+                deliveryInfo = value;
+                deliveryInfoSupplied = value != null;
+            }
+        }
+
+        /// <summary>
+        /// 是否已赋值订单配送信息(仅读取属性不算)
+        /// </summary>
+        /// <returns>最近一次赋值不为 null 时返回 true</returns>
+        public bool HasDeliveryInfo()
+        {
+            return deliveryInfoSupplied;
         }
 
         /// <summary>
@@ -147,7 +187,20 @@
         public InvoiceInfoViewDTO InvoiceInfo
         {
             get { return invoiceInfo ?? (invoiceInfo = new InvoiceInfoViewDTO()); }
-            set { invoiceInfo = value; }
+            set
+            {
+                invoiceInfo = value;
+                invoiceInfoSupplied = value != null;
+            }
+        }
+
+        /// <summary>
+        /// 是否已赋值订单发票信息(仅读取属性不算)
+        /// </summary>
+        /// <returns>最近一次赋值不为 null 时返回 true</returns>
+        public bool HasInvoiceInfo()
+        {
+            return invoiceInfoSupplied;
         }
 
         /// <summary>
@@ -181,7 +234,20 @@
         public PaymentsInfoViewDTO PaymentInfo
         {
             get { return paymentInfo ?? (paymentInfo = new PaymentsInfoViewDTO()); }
-            set { paymentInfo = value; }
+            set
+            {
+                paymentInfo = value;
+                paymentInfoSupplied = value != null;
+            }
+        }
+
+        /// <summary>
+        /// 是否已赋值订单付款信息(仅读取属性不算)
+        /// </summary>
+        /// <returns>最近一次赋值不为 null 时返回 true</returns>
+        public bool HasPaymentInfo()
+        {
+            return paymentInfoSupplied;
         }
 
         /// <summary>
@@ -190,7 +256,20 @@
         public CustomerViewDTO CustomerInfo
         {
             get { return customerInfo ?? (customerInfo = new CustomerViewDTO()); }
-            set { customerInfo = value; }
+            set
+            {
+                customerInfo = value;
+                customerInfoSupplied = value != null;
+            }
+        }
+
+        /// <summary>
+        /// 是否已赋值用户信息(仅读取属性不算)
+        /// </summary>
+        /// <returns>最近一次赋值不为 null 时返回 true</returns>
+        public bool HasCustomerInfo()
+        {
+            return customerInfoSupplied;
         }
 
         /// <summary>
